The save-and-load theory for the settings classes judges the result only by comparing XML text. A value the serializer leaves out is missing from both texts, so its loss goes unnoticed. A single value that happens to equal its class default also slips through. The theory should check every value a row sets, so that a lost setting fails the test.

The theory saves a row's settings, loads them again and compares Xml(settings) with Xml(loaded). Both sides of that comparison come from the serializer under test. If the serializer skips a property, the property appears in neither text and the two strings still agree, although the loaded object has fallen back to its default. The guard before it has a similar weakness: it asks only that the whole XML differ from that of a fresh instance, so one truly changed property covers for all the others in the row.

The view window row shows both cases. It sets ViewEnabled to false, ViewLocationX to 33, ViewZoom to 2, AoiZoom to 4 and ZoomCenterY to 0.25. Suppose the serializer ignored AoiZoom: the XML would still differ from the default through ViewLocationX, both texts would lack the zoom, and the theory would pass today. With the values read from the objects, the fourth one is 4 on the original and the default on the loaded copy, so the comparison fails. Likewise, if the default of ViewZoom ever became 2, today's guard would stay satisfied by the other four values, whereas a check per value stops at the third one.

I let each row carry a function that reads back the values it sets, next to the settings object. Walking all public properties by reflection would need no lists, but it would also pick up properties that are probably computed or deliberately not saved, and I would then need exceptions for them. Typed lambdas are checked by the compiler and say exactly what the row promises. A small generic helper hides the cast from ISettings. The price is that a value added to a row later must also be added to its reader; keeping both in the same method makes that easy to see.

The settings stay the first element of each row, so code that takes only that element keeps working; any other user of ChangedSettings still has to be checked for relying on the row length. The theory method needs a second parameter to match. LedMaxOffBrightness is a byte array, and the loaded object will hold a different array instance. xUnit compares nested collections by content, so 1, 2, 3, 4 equals another array with the same bytes, and no special treatment is needed.

Both XML assertions stay, since they also cover whatever the serializer writes beyond the values a row sets. What the theory should now pin down is that each listed value differs from that of a fresh instance and is equal on the original and the loaded object. If one of the listed properties is in fact not saved today, the theory will start to fail for that row, and that is the very loss it is meant to reveal.

@@ -126,9 +126,26 @@
             var leds = new EagleViewSyncLedsSettings { SearchStart_mm = 4, SearchWidth_mm = 8, SyncLedStripeInvert = true, LedMaxOffBrightness = new byte[] { 1, 2, 3, 4 } };
             var ui = new EagleViewUserInterfaceSettings { RotationToggleIndex = 2, ProcessingAreaTransparencyPercentage = 40, KeepDetailImageCentered = false, StepperMotorCorrectionFactor = 1.5 };
             var view = new EagleViewViewWindowSettings { ViewEnabled = false, ViewLocationX = 33, ViewZoom = 2, AoiZoom = 4, ZoomCenterY = 0.25 };
-            // Each row is the argument list of one theory case.
-            return new[] { new object[] { image }, new object[] { motor }, new object[] { leds }, new object[] { ui }, new object[] { view } };
-        }
+            // Each row is the argument list of one theory case: the settings, and a reader that
+            // lists every value set above. A value added above belongs in the reader too.
+            return new[]
+            {
+                Row(image, s => new object[] { s.BayerFilter, s.ColorSaturationU, s.MasterGainFactor, s.ImagePositionCenterX, s.Resolution_mm,
+                    s.Stabilization.MinRegistrationQuality, s.Stabilization.PartialLineAverageThreshold,
+                    s.Stabilization.SearchAreaParameters.LeftFromMidpointPx, s.Stabilization.SearchAreaParameters.RightFromMidpointPx }),
+                Row(motor, s => new object[] { s.MaxPositionX, s.SafetyDistanceFromLimitsInSteps, s.TraverseResolution_mm,
+                    s.Motor.Irun_Forward, s.Motor.AccShape_Reverse, s.Stall.AbsThr_Reverse, s.Stall.FS2StallEN_Forward }),
+                Row(leds, s => new object[] { s.SearchStart_mm, s.SearchWidth_mm, s.SyncLedStripeInvert, s.LedMaxOffBrightness }),
+                Row(ui, s => new object[] { s.RotationToggleIndex, s.ProcessingAreaTransparencyPercentage, s.KeepDetailImageCentered, s.StepperMotorCorrectionFactor }),
+                Row(view, s => new object[] { s.ViewEnabled, s.ViewLocationX, s.ViewZoom, s.AoiZoom, s.ZoomCenterY })
+            };
+        }
+
+        /// <summary>
+        /// Wraps the typed reader so that the theory can call it for any settings class.
+        /// </summary>
+        private static object[] Row<T>(T settings, Func<T, object[]> read) where T : ISettings =>
+            new object[] { settings, (Func<ISettings, object[]>)(s => read((T)s)) };
 
         /// <summary>
         /// The XML text serves for comparison, since the settings are compared by content. The
@@ -138,7 +155,7 @@
 
         [Theory]
         [MemberData(nameof(ChangedSettings))]
-        public void Settings_SavedAndLoadedThroughTheXmlSerializer_KeepTheirValues(ISettings settings)
+        public void Settings_SavedAndLoadedThroughTheXmlSerializer_KeepTheirValues(ISettings settings, Func<ISettings, object[]> read)
         {
             string file = Path.Combine(m_Dir, "s.xml");
             CustomXmlSerializer.SerializeToFile(settings, file, 1, settings.GetType().Name, FileOptions.None);
@@ -152,6 +169,13 @@
             // proving anything.
             Assert.NotEqual(Xml(Activator.CreateInstance(settings.GetType())), Xml(settings));
             Assert.Equal(Xml(settings), Xml(loaded));
+
+            // A value the serializer leaves out is missing from both XML texts, so the values are
+            // also read from the objects. Each must differ from its default to prove anything.
+            var defaults = read((ISettings)Activator.CreateInstance(settings.GetType()));
+            var expected = read(settings);
+            for (int i = 0; i < expected.Length; i++) Assert.NotEqual(defaults[i], expected[i]);
+            Assert.Equal(expected, read((ISettings)loaded));
         }
 
         [Fact]
